PDFRenderer can only draw a page the way the document stores it. A page that was scanned sideways or upside down reaches the screen and the exported images in that position, and a caller who wants it upright has to fix it after the fact, which isn't possible when drawing straight to a Graphics. We want callers to choose a clockwise turn of 0, 90, 180 or 270 degrees per renderer. Page images, drawing to a Graphics, embedded thumbnails and the reported page size should all follow it. Without a choice, everything stays as it is now.

Both native rendering calls in this class take an argument between the height and the flags, and both pass a literal 0 there. In PDFium that argument is the rotation: 0 for none, 1 for 90 degrees clockwise, 2 for 180 and 3 for 270. The library can already turn pages, but the wrapper gives callers no way to ask for it. The need is to expose that choice and make everything that depends on the page's shape agree with it.

Replacing the two zeros is not enough. The overloads that render the full page read width and height from the page and pass them on as the target box. PDFium turns the content and then fits it into the box it is given, so a quarter turn into a portrait box would squeeze a landscape picture into a portrait frame. The box has to swap its sides for 90 and 270 degrees and keep them for 0 and 180.

Take a page of 595 by 842 points. Today RenderPage(0) asks for a bitmap 595 wide and 842 high and renders with rotation 0, so a sideways scan stays sideways. With the turn set to 90 degrees, the computed size becomes 842 by 595, the native call receives rotation 1, and the image is 842 wide and 595 high. The stride expression uses the width it is given, so it goes from 2380 to 3368 bytes without further work.

Drawing to a Graphics works the same way. At location (10, 20) the page currently fills a white rectangle of 595 by 842 and renders into it. With a 90-degree turn, the swapped size goes into _Render_Page, which uses one width and height for both the background fill and the native call. The white area and the content therefore cover the same 842 by 595 box, and no strip is left unfilled beside the page.

I want the setting on the renderer as a property, next to RendereringFlag, which is also a per-renderer rendering choice. The alternative is a rotation parameter on every RenderPage overload. There are already overloads with and without location, size and bounds, so that would nearly double the set, and GetPageSize and GetPageThumbnail would each need the same parameter. A property also keeps every existing signature intact.

Another option is to leave rotation to callers through Image.RotateFlip on the returned image. That works for bitmaps but does nothing for the overloads that draw into a device context, and it costs an extra pass over the pixels. Letting PDFium turn the page is better because it lays out the glyphs in their final direction before rasterising them.

The values are an enum with explicit numbers from 0 to 3, so the cast to int matches what PDFium expects. None is 0, which is also the field's default, so a renderer nobody configures passes the same 0 as today. Because any integer can be cast to an enum, the setter rejects undefined values with an ArgumentOutOfRangeException. Otherwise a 90 passed by mistake, meaning degrees, would go straight into native code.

GetPageSize has to follow the turn too. It returns the size in points, and a caller who scales a page to a window will naturally start from it. If it kept reporting 595 by 842 while the page renders as 842 by 595, that caller would compute a box with the wrong proportions. With a quarter turn it returns 842 by 595, and the Empty result for a failed lookup comes before the swap, so it is unaffected.

The overloads that take a Size or a Rectangle are different. There the caller states the output box, and I leave it exactly as given. RenderPage(0, new Size(120, 160)) still gives a 120 by 160 image at any rotation, with the turned page fitted into it. Swapping the box behind the caller's back would break layouts that reserved that space. The property's comment says this, since it is the one place where a caller has to think about shape.

The embedded thumbnail is a ready-made picture, so PDFium's rotation argument never touches it. Image.FromHbitmap gives a managed image, and RotateFlip can turn it in place. RotateFlipType counts clockwise as well, so each value has a direct counterpart. I map them in a small switch rather than casting between two enums that happen to share numbers, and I skip the call altogether when no rotation is chosen, so the default path does no extra work.

The size computation appears in three full-page overloads. Writing the swap three times invites one of them to be forgotten, so it belongs in one helper that takes a loaded page. The Graphics overload without a location is the same as the one with a location at (0,0), so it can call that one with Point.Empty. The result and the exception type stay the same, and the page is still closed by the finally block of the overload it calls.

The turn comes on top of any rotation the page itself carries. PDFium's page width and height already reflect the page's own rotation entry, so swapping those figures is right for such pages too. One limit remains: the size and the rotation argument are read at separate moments during a render, so changing the property from another thread in the middle of one could mismatch them. The flags property is equally unguarded, and I treat the renderer as used by one thread at a time.

Existing callers create the renderer and ask for RenderPage(i), RenderPage(i, size) or PageCount without any rotation, so they keep getting what they get now. I assume the managed declarations of the two native calls take the rotation as an int, as the cast flags beside it suggest. That still has to be checked by compiling.

A test should use a page with different width and height and a mark in one corner. For each of the four values it should check the image's dimensions and which corner the mark lands in, and check that GetPageSize matches in orientation. It should also check that an explicit Size comes back unchanged at 90 degrees, that an undefined value is rejected, and that a fresh renderer gives the same picture as one set explicitly to no rotation.

@@ -38,6 +38,30 @@
 			DebugInfo = 0x08
 		}
 
+		/// <summary>
+		/// Specifies how far pages are turned clockwise when they are rendered.
+		/// The values are those expected by the rendering library.
+		/// </summary>
+		public enum PageRotation
+		{
+			/// <summary>
+			/// Pages are shown as stored in the document.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Pages are turned 90 degrees clockwise.
+			/// </summary>
+			Clockwise90 = 1,
+			/// <summary>
+			/// Pages are turned upside down.
+			/// </summary>
+			Clockwise180 = 2,
+			/// <summary>
+			/// Pages are turned 270 degrees clockwise (90 degrees counter-clockwise).
+			/// </summary>
+			Clockwise270 = 3
+		}
+
 		// initializes PDFRenderer
 		static PDFRenderer()
 		{
@@ -197,6 +221,27 @@
 			set
 			{
 				_rendereringFlags = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the rotation applied to all pages, on top of
+		/// the rotation stored in the document. Page sizes and thumbnails
+		/// follow it. A size or bounds passed to RenderPage is used as given
+		/// and describes the page after it has been turned.
+		/// </summary>
+		public PageRotation Rotation
+		{
+			get
+			{
+				return _rotation;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(PageRotation), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				_rotation = value;
 			}
 		}
 
@@ -376,7 +421,55 @@
 			if (result == 0)
 				return SizeF.Empty;
 
+			if (_Is_Sideways())
+				return new SizeF((float)height, (float)width);
+
 			return new SizeF((float)width, (float)height);
+		}
+
+		/// <summary>
+		/// Returns true if the rotation swaps the width and height of a page.
+		/// </summary>
+		/// <returns></returns>
+		private bool _Is_Sideways()
+		{
+			return _rotation == PageRotation.Clockwise90 ||
+				_rotation == PageRotation.Clockwise270;
+		}
+
+		/// <summary>
+		/// Gets the full size of a loaded page after it has been turned.
+		/// </summary>
+		/// <param name="pdfPage">Internal PDF Page</param>
+		/// <returns></returns>
+		private Size _Get_Full_Size(IntPtr pdfPage)
+		{
+			int width = (int)FPDFView.FPDF_GetPageWidth(pdfPage);
+			int height = (int)FPDFView.FPDF_GetPageHeight(pdfPage);
+
+			return _Is_Sideways() ? new Size(height, width) : new Size(width, height);
+		}
+
+		/// <summary>
+		/// Gets the image operation that matches the rotation.
+		/// </summary>
+		/// <returns></returns>
+		private RotateFlipType _Get_RotateFlipType()
+		{
+			switch (_rotation)
+			{
+				case PageRotation.Clockwise90:
+					return RotateFlipType.Rotate90FlipNone;
+
+				case PageRotation.Clockwise180:
+					return RotateFlipType.Rotate180FlipNone;
+
+				case PageRotation.Clockwise270:
+					return RotateFlipType.Rotate270FlipNone;
+
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
 		}
 
 		/// <summary>
@@ -399,6 +492,10 @@
 
 			Image img = Image.FromHbitmap(bmp);
 
+			// The embedded thumbnail is a finished picture, so it is turned here.
+			if (_rotation != PageRotation.None)
+				img.RotateFlip(_Get_RotateFlipType());
+
 			FPDFView.FPDF_ClosePage(pdf_page);
 			return img;
 		}
@@ -415,21 +512,7 @@
 		/// <param name="pageNo"></param>
 		public void RenderPage(Graphics ControlGraphics, int pageNo)
 		{
-			IntPtr pdfPage = _Load_Page(pageNo);
-			try
-			{
-				int width = (int)FPDFView.FPDF_GetPageWidth(pdfPage);
-				int height = (int)FPDFView.FPDF_GetPageHeight(pdfPage);
-				_Render_Page(ControlGraphics, pdfPage, 0, 0, width, height);
-			}
-			catch (PDFRenderingException ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				FPDFView.FPDF_ClosePage(pdfPage);
-			}
+			RenderPage(ControlGraphics, pageNo, Point.Empty);
 		}
 
 		/// <summary>
@@ -444,9 +527,8 @@
 			IntPtr pdfPage = _Load_Page(pageNo);
 			try
 			{
-				int width = (int)FPDFView.FPDF_GetPageWidth(pdfPage);
-				int height = (int)FPDFView.FPDF_GetPageHeight(pdfPage);
-				_Render_Page(ControlGraphics, pdfPage, location.X, location.Y, width, height);
+				Size size = _Get_Full_Size(pdfPage);
+				_Render_Page(ControlGraphics, pdfPage, location.X, location.Y, size.Width, size.Height);
 			}
 			catch (PDFRenderingException ex)
 			{
@@ -547,10 +629,9 @@
 
 			try
 			{
-				int width = (int)FPDFView.FPDF_GetPageWidth(pdfPage);
-				int height = (int)FPDFView.FPDF_GetPageHeight(pdfPage);
-
-				img = _Render_Page_Bitmap(pdfPage, width, height);
+				Size size = _Get_Full_Size(pdfPage);
+
+				img = _Render_Page_Bitmap(pdfPage, size.Width, size.Height);
 			}
 			catch (PDFRenderingException ex)
 			{
@@ -698,7 +779,7 @@
 							startY,
 							width,
 							height,
-							0,
+							(int)_rotation,
 							(int)_rendereringFlags);
 
 				ControlGraphics.ReleaseHdc(context);
@@ -724,7 +805,7 @@
 				bitmap = FPDFView.FPDFBitmap_Create(width, height, 1);
 				// Fill the background with white.
 				FPDFView.FPDFBitmap_FillRect(bitmap, 0, 0, width, height, 255, 255, 255, 255);
-				FPDFView.FPDF_RenderPageBitmap(bitmap, pdf_page, 0, 0, width, height, 0, 1);
+				FPDFView.FPDF_RenderPageBitmap(bitmap, pdf_page, 0, 0, width, height, (int)_rotation, 1);
 				// Get the first scan-line address. The next scan-lines are in sequence.
 				IntPtr buffer = FPDFView.FPDFBitmap_GetBuffer(bitmap);
 
@@ -828,6 +909,7 @@
 		private string _password;
 
 		private RendereringFlags _rendereringFlags;
+		private PageRotation _rotation;
 
 		private byte[] _buffer;
 	}
